When an application is obtained before anyone has submitted it, the patient's group of applications records it without a submission and drops the submission date, reason and channel. The group then offers no way to record that submission later, nor a resubmission, and the call that adds the application does not hand back the new entry. Callers should get the new entry back, and be able to record a submission through the group for any application it already holds. A missing submitter, or an application from another group, should be refused with an argument exception. Existing calls must keep working as they are.

AddDateApplicationObtained does two jobs in one call. It fills in the new application, and if submittedBy is not null it passes the submission details to AddSubmissionDates on that entry. If submittedBy is null, the comment says plainly what happens: no submission is recorded, and the date, reason and channel are ignored. That is reasonable, because obtaining a form and sending it in are separate events that may be days apart.

The gap is what comes next. The group has one moment at which it can take a submission, namely when the application is added. The method is also void, so a caller who adds an unsubmitted application gets nothing to hold on to and has to find the entry again. A caller can reach into an entry and call AddSubmissionDates on it directly, but that bypasses the aggregate root, and nothing then checks that the entry belongs to the patient being worked on.

I want a second operation on the group, AddSubmission, which takes an entry plus the same submission details, in the same order as the existing method takes them. AddDateApplicationObtained returns the entry it has just built, so the two calls fit together. Making submittedBy trigger a search for an earlier application inside the existing method would be worse: it would have to guess which application is meant, and it would change what today's calls do. Picking the entry by type or by latest date has the same flaw, since a patient may well have two applications of one type.

Take a call with a null submittedBy, a submission date of 3 March and the reason "renewal". Under the present lines the application is built, AddSubmissionDates is not called, the date and reason vanish, and the caller receives nothing. Under the new lines the same call records the same things but returns the entry. When the form goes out on 10 March, the caller passes that entry to AddSubmission with the submitter, 10 March, a reason and a channel, and AddSubmissionDates receives exactly those values. A call that does name a submitter still records its submission at once, and merely gains a return value.

A null submitter needs a different answer in the new method. In the existing one it means "not submitted yet", which is a valid state. In AddSubmission it would make the call meaningless, and skipping silently would hide a mistake, so I throw ArgumentNullException for submittedBy. The existing method keeps its quiet behaviour.

The membership check uses Contains on DateApplicationObtained. Comparing the entry's back-reference with this is the other candidate, but the persistence layer probably uses proxies, and then a reference comparison could fail for a legitimate entry. An entry taken from the list itself should be found by Contains. The property can be set from outside, so I treat a null list as holding nothing. A null entry normally fails the same check and gets the same ArgumentException. ApplicationPatient hands out a fresh group when it has none, and such a group should refuse every entry until one is added to it.

I leave the first submission calling AddSubmissionDates directly rather than routing it through AddSubmission. The entry has just been created there, so the check would prove nothing, and on a lazily loaded collection it could force a load that does not happen now. Going from void to a return value leaves ordinary call statements compiling. Only an override or a conversion to a void delegate would object, and both seem unlikely for a method with ten parameters, though a quick search is worthwhile. Assemblies that call it need rebuilding.

Tests should pin down that the returned entry is the one in the list, that a null submitter on adding still records no submission, and that a later AddSubmission on that entry records one. They should also cover the two refusals, with an entry from a second group and with a null submitter, and confirm that neither leaves a submission behind. A second submission on the same entry deserves a case too; AddSubmissionDates probably accepts several, going by its name, but that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Groups the applications obtained for one application patient. AddDateApplicationObtained builds
  * each ApplicationObtained and, when a submitter is given, also records its first submission.
+ * AddSubmission records a submission for an application that the group already holds, be it the
+ * first one or a resubmission.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 
         public virtual IList<ApplicationObtained> DateApplicationObtained { get; set; }
         
-        public virtual void AddDateApplicationObtained(
+        // Returns the new entry, so that a caller who has no submitter yet can pass it to
+        // AddSubmission once the application is sent in.
+        public virtual ApplicationObtained AddDateApplicationObtained(
             System.DateTime dateApplicationObtained,
             string personReceivingApplicationId,
             Person personReceivingApp,
@@ -60,11 +64,39 @@
             applicationObtained.BenefitCoordinatorCase = benefitCoordinatorCase;
 
             // With a null submittedBy, no submission is recorded, and the submission date, reason
-            // and channel arguments are ignored.
+            // and channel arguments are ignored. AddSubmission can record the submission later.
             if (submittedBy != null)
             {
                 applicationObtained.AddSubmissionDates(submittedBy, dateApplicationSubmitted, submittedVia, reasonForSubmission);
             }
+
+            return applicationObtained;
+        }
+
+        // Records a submission for an application obtained earlier. The application must be one of
+        // the entries in DateApplicationObtained.
+        public virtual void AddSubmission(
+            ApplicationObtained applicationObtained,
+            Person submittedBy,
+            System.DateTime dateApplicationSubmitted,
+            string reasonForSubmission,
+            ApplicationSubmittedVia submittedVia)
+        {
+            // When an application is added, a null submittedBy means "not submitted yet". Here
+            // there would be nothing to record, so it is an error.
+            if (submittedBy == null)
+            {
+                throw new System.ArgumentNullException("submittedBy");
+            }
+
+            if (DateApplicationObtained == null || !DateApplicationObtained.Contains(applicationObtained))
+            {
+                throw new System.ArgumentException(
+                    "The application is not one of the applications obtained in this group.",
+                    "applicationObtained");
+            }
+
+            applicationObtained.AddSubmissionDates(submittedBy, dateApplicationSubmitted, submittedVia, reasonForSubmission);
         }
     }
 }
